When a scanned marking code is rejected, the error text repeats the code exactly as it was read. The separators and other control characters in it are invisible or garbled on screen, so nobody can tell from the message why two similar-looking codes behave differently. Error messages about a marking code should show its non-printable characters in a readable form. Printable characters should stay as they are.

GetIdentificationCodeFromMarkCode and GetGtinFromMarkCode reject a mark for the same two reasons: the prefix check fails, or the mark has no SeparatorMark. Both then format a UIResources string with the raw mark and throw a BarcodeException. The mark is scanner output, so it can carry control characters, and these go into the message untouched. Most screens draw them as nothing, a box or stray whitespace. That hurts most here, because the second message is about an invisible character: the reader has to judge its absence from text that could not show its presence either.

Take the mark `0104603552044864211Dznz`, then U+0092, then `92EE95`. It has no separator, so it ends in the second exception. Today the message holds the raw U+0092, and the reader most likely sees `0104603552044864211Dznz92EE95`, with no hint that a foreign character sits where a separator might be expected. With the new lines the same mark appears as `0104603552044864211Dznz\u009292EE95`. A mark such as `04603552044864`, then U+001D, then `21Dznz` probably fails the prefix check, as it does not begin with 01. Its message now reads `04603552044864\u001D21Dznz`, where the separator used to vanish.

I considered a friendlier label such as `<GS>` for the separator, but angle brackets can probably occur in a serial, so the label could be mistaken for real content. A backslash, `u` and exactly four hex digits treats every control character alike. It also stays unambiguous when digits follow, as in the first example. Dropping the control characters would hide the very evidence the message is meant to give. Changing the resource strings would not help, since the problem lies in the argument and not in the wording around it.

Four throw sites need the same treatment, so I put the formatting and the exception creation in one private method, with the character conversion in a second one. The throws stay in the two public methods, so the compiler still sees the flow end there, and the prefix is still tested before the separator. The exception type stays BarcodeException. Only the message text differs, and only for marks that contain control characters. FiscalRegisterHelper calls CheckMarkPrefix directly, and that call is unaffected. Whether any other code compares the message text still has to be checked, though I think it unlikely.

char.IsControl covers both the range that holds U+001D and the one that holds U+0092, so one condition is enough. Letters, digits and punctuation pass through as they are, and an empty mark still gives an empty argument. Tests should pin down that both methods show `\u0092` for the first example and contain no raw control character. They should also check that a wholly printable mark appears verbatim, and that a valid mark still returns its GTIN with nothing escaped, because the conversion serves only the message.

@@ -67,8 +67,8 @@
 
             bool containsGsSymbol = mark.Any(c => c == SeparatorMark);
 
-            if (!CheckMarkPrefix(mark, out string gtin)) throw new BarcodeException(string.Format(UIResources.BarcodeHelperGetGTINErrorFormat, mark));
-            if (!containsGsSymbol) throw new BarcodeException(string.Format(UIResources.BarcodeHelperGetGSSymbolErrorFormat, mark));
+            if (!CheckMarkPrefix(mark, out string gtin)) throw CreateMarkException(UIResources.BarcodeHelperGetGTINErrorFormat, mark);
+            if (!containsGsSymbol) throw CreateMarkException(UIResources.BarcodeHelperGetGSSymbolErrorFormat, mark);
 
             // The serial value starts at index 18, right after "01", 14 digits and "21".
             int startIndexOfSerialValue = CodeOfGtinMark.Length + LengthOfGtinMark + CodeOfSerial.Length;
@@ -107,10 +107,32 @@
 
             bool containsGsSymbol = mark.Any(c => c == SeparatorMark);
 
-            if (!CheckMarkPrefix(mark, out string gtin)) throw new BarcodeException(string.Format(UIResources.BarcodeHelperGetGTINErrorFormat, mark));
-            if (!containsGsSymbol) throw new BarcodeException(string.Format(UIResources.BarcodeHelperGetGSSymbolErrorFormat, mark));
+            if (!CheckMarkPrefix(mark, out string gtin)) throw CreateMarkException(UIResources.BarcodeHelperGetGTINErrorFormat, mark);
+            if (!containsGsSymbol) throw CreateMarkException(UIResources.BarcodeHelperGetGSSymbolErrorFormat, mark);
 
             return gtin;
+        }
+
+        /// <summary>
+        /// Создать исключение с сообщением, в котором код марки показан в читаемом виде
+        /// </summary>
+        /// <param name="messageFormat">Формат сообщения</param>
+        /// <param name="mark">Код марки</param>
+        /// <returns>Исключение</returns>
+        private static BarcodeException CreateMarkException(string messageFormat, string mark)
+        {
+            return new BarcodeException(string.Format(messageFormat, GetDisplayMark(mark)));
+        }
+
+        /// <summary>
+        /// Получить код марки для показа в сообщении.
+        /// Управляющие символы (например, разделитель полей) заменяются записью вида \u001D
+        /// </summary>
+        /// <param name="mark">Код марки</param>
+        /// <returns>Код марки без непечатаемых управляющих символов</returns>
+        private static string GetDisplayMark(string mark)
+        {
+            return string.Concat(mark.Select(c => char.IsControl(c) ? $"\\u{(int)c:X4}" : c.ToString()));
         }
 
         /// <summary>
